The tests for role-granted modules only ever use one menu, so they would still pass if listing a menu's modules ignored the menu id and returned everything the role holds. The flat list and the tree are also each checked for only one of the two role filters. Please cover a role whose grants span two menus, checking that each menu shows only its own modules in both forms, and check both forms for the single-role and all-roles filters. Navigation depends on these rules. All existing checks must stay.

The opening comment makes a clear promise: GetSystemModuleList and GetSystemModuleTree receive a menu id and a table of granted modules, and pick that menu's modules from it. The role test does not test the picking. Both modules it saves, kept and other, sit under menu 9150002, and both calls ask for 9150002. The menu id never has anything to exclude.

A concrete case shows the gap. With the empty filter, the tree is expected to give "other" then "kept". Suppose the helper dropped its menu condition and returned every row it was handed. As far as this test's own grants go, the result is the same two labels in the same order, so the assertion has nothing of its own to object to. It could only fail by accident, if other data in the shared database happened to leave grants behind.

The second gap is smaller but has the same shape. The filter '9150011, x' is followed only by a call to the list, and the empty filter only by a call to the tree. The two methods read the same kind of table separately, so a mistake in one of them for the other filter goes unseen. Two more assertions on the tables already loaded close that, with no further setup.

For the menu rule I prefer a separate test to a third module in the existing one. The existing test is about which role's grants are read, and its two roles with one module each make that easy to follow. The new test has the opposite arrangement: one role, 9150013, holding three modules, two under menu 9150003 and one under 9150004. The role filter cannot explain any exclusion there, so a failure points at the menu selection.

With that data, the table read for "9150013" should carry all three modules. Asking for 9150003 should give "early" and "late", and asking for 9150004 should give only "foreign". A helper that ignored the menu would return three names for the first question and fail at once. Asking about both menus from the same table matters: if I only checked that "foreign" is absent from the first menu, the test would also pass when the grant had never been read at all. Its appearance under its own menu rules that out.

Order needs some care. The existing comment ties the ordering by SYSTEMMODULE_INDEX to the assertion on the tree, so for the tree I compare the sequence as returned. I save "late" with index 2 before "early" with index 1, so insertion order would give the wrong answer. For the flat list I sort the names before comparing, because nothing in these lines states an order for it. That pins membership without inventing a rule; if the list is meant to be ordered too, that can be tightened once it has been confirmed.

The new test needs three more grants, and each existing grant is a long INSERT in which only the three numbers differ. Five copies would bury the interesting part, so I put the statement into one private method on the test class and pass it the grant id, the role id and the saved module. The two existing grants go through it with the same values as before, 9150021 for role 9150011 and 9150022 for role 9150012, so the statements sent to the database stay the same. The module has to be saved first, since its id ends up in the SQL text, and both tests do that.

The ids follow the numbering already used here: role 9150013 comes after 9150011 and 9150012, and grants 9150023 to 9150025 come after 9150022. The tests work against a shared database, so it is worth checking that no other test uses menus 9150003 and 9150004, though a clash seems unlikely. The new grants do become visible to an empty role filter if they are still there when the other test runs, but that test asks for 9150002 and should not see them, which is the very rule being pinned.

I leave out a menu for which the role has no grants at all. An empty result is the natural expectation, but whether the helper returns an empty collection or null there still has to be checked, and guessing would settle a contract by accident. The opening comment should also say that one table can span several menus, since that is now a covered case. Every assertion present today stays as it is.

@@ -3,6 +3,8 @@
  * name, updated and soft-deleted. Role grants then decide which modules of a menu are listed.
  * GetSystemRoleModules reads the granted modules into a DataTable. GetSystemModuleList and
  * GetSystemModuleTree take only a menu id and that table, and pick that menu's modules from it.
+ * One table can span several menus, so both are checked against grants under two menus as well as
+ * against the role filters.
  */
 using System;
 using System.Data;
@@ -20,6 +22,12 @@
         private readonly Transaction _transaction;
 
         public SYSTEMMODULEHelperTests(DatabaseFixture fixture) { _transaction = fixture.Transaction; }
+
+        // Grants one module to one role; the module must be saved first, so that it carries its id.
+        private void GrantModule(int grantId, int roleId, SYSTEMMODULEModel module)
+        {
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE (SYSTEMROLEMODULE_ID, SYSTEMROLE_ID, SYSTEMMODULE_ID) VALUES (" + grantId + ", " + roleId + ", " + module.SYSTEMMODULE_ID + ")");
+        }
 
         [Fact]
         public void ModuleGetsAGuidAndIsListedUpdatedAndSoftDeleted()
@@ -51,6 +59,30 @@
         }
 
         [Fact]
+        public void GrantedModulesStayUnderTheirOwnMenu()
+        {
+            var late = new SYSTEMMODULEModel { SYSTEMMODULE_NAME = "late", SYSTEMMENU_ID = 9150003, SYSTEMMODULE_INDEX = 2 };
+            var early = new SYSTEMMODULEModel { SYSTEMMODULE_NAME = "early", SYSTEMMENU_ID = 9150003, SYSTEMMODULE_INDEX = 1 };
+            var foreign = new SYSTEMMODULEModel { SYSTEMMODULE_NAME = "foreign", SYSTEMMENU_ID = 9150004, SYSTEMMODULE_INDEX = 3 };
+            Assert.True(SYSTEMMODULEHelper.SynchroSYSTEMMODULE(_transaction, late));
+            Assert.True(SYSTEMMODULEHelper.SynchroSYSTEMMODULE(_transaction, early));
+            Assert.True(SYSTEMMODULEHelper.SynchroSYSTEMMODULE(_transaction, foreign));
+            // One role holds all three, so only the menu id can keep a module out of a result.
+            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLE (SYSTEMROLE_ID) VALUES (9150013)");
+            GrantModule(9150023, 9150013, late);
+            GrantModule(9150024, 9150013, early);
+            GrantModule(9150025, 9150013, foreign);
+
+            DataTable granted = SYSTEMMODULEHelper.GetSystemRoleModules(_transaction, "9150013");
+            // The list is compared by name, the tree in the order it comes back.
+            Assert.Equal(new[] { "early", "late" }, SYSTEMMODULEHelper.GetSystemModuleList(9150003, granted).Select(m => m.SYSTEMMODULE_NAME).OrderBy(n => n));
+            Assert.Equal(new[] { "early", "late" }, SYSTEMMODULEHelper.GetSystemModuleTree(9150003, granted).Select(m => m.label));
+            // The same table also serves the other menu, which proves that grant was read.
+            Assert.Equal("foreign", Assert.Single(SYSTEMMODULEHelper.GetSystemModuleList(9150004, granted)).SYSTEMMODULE_NAME);
+            Assert.Equal("foreign", Assert.Single(SYSTEMMODULEHelper.GetSystemModuleTree(9150004, granted)).label);
+        }
+
+        [Fact]
         public void RoleModulesFollowTheRoleFilter()
         {
             var kept = new SYSTEMMODULEModel { SYSTEMMODULE_NAME = "kept", SYSTEMMENU_ID = 9150002, SYSTEMMODULE_INDEX = 2 };
@@ -59,17 +91,20 @@
             Assert.True(SYSTEMMODULEHelper.SynchroSYSTEMMODULE(_transaction, other));
             // Two roles, each granted one of the two modules under menu 9150002.
             _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLE (SYSTEMROLE_ID) SELECT 9150011 FROM DUAL UNION ALL SELECT 9150012 FROM DUAL");
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE (SYSTEMROLEMODULE_ID, SYSTEMROLE_ID, SYSTEMMODULE_ID) VALUES (9150021, 9150011, " + kept.SYSTEMMODULE_ID + ")");
-            _transaction.ExecuteNonQuery("INSERT INTO PLATFORM_FRAMEWORK.T_SYSTEMROLEMODULE (SYSTEMROLEMODULE_ID, SYSTEMROLE_ID, SYSTEMMODULE_ID) VALUES (9150022, 9150012, " + other.SYSTEMMODULE_ID + ")");
+            GrantModule(9150021, 9150011, kept);
+            GrantModule(9150022, 9150012, other);
 
             // The filter '9150011, x' keeps only the first role's grant; the non-numeric entry is
             // expected not to break the filter.
             DataTable one = SYSTEMMODULEHelper.GetSystemRoleModules(_transaction, "9150011, x");
             Assert.Equal("kept", Assert.Single(SYSTEMMODULEHelper.GetSystemModuleList(9150002, one)).SYSTEMMODULE_NAME);
+            Assert.Equal("kept", Assert.Single(SYSTEMMODULEHelper.GetSystemModuleTree(9150002, one)).label);
             // An empty filter reads the grants of all roles, so both modules come back ordered by
             // SYSTEMMODULE_INDEX: other (1) before kept (2).
             DataTable all = SYSTEMMODULEHelper.GetSystemRoleModules(_transaction, "");
             Assert.Equal(new[] { "other", "kept" }, SYSTEMMODULEHelper.GetSystemModuleTree(9150002, all).Select(m => m.label));
+            // The list holds the same two modules; it is sorted by name here, so its order is not pinned.
+            Assert.Equal(new[] { "kept", "other" }, SYSTEMMODULEHelper.GetSystemModuleList(9150002, all).Select(m => m.SYSTEMMODULE_NAME).OrderBy(n => n));
         }
     }
 }
